The tray menu has a "Copy Signature" item, but it is hidden and clicking it would do nothing. Users who paste signatures by hand can only copy the bare quote. Show the item and have it copy the full signature text exactly as it is written to the signature files.

Today InitializeComponent creates notifyCopySignatureItem with the localized "Menu.CopySignature" text, wires it to the shared click handler and then hides it. In menuItem_Click its branch is empty. The neighbouring Copy item copies only FinalQuote, which is the quote plus the promotion suffix while Promote is checked. It leaves out the prepend text, the open and close markers and the append text that Rotate writes around the quote. A user whose mail client does not read the signature files has no way to get the finished signature from the tray.

The signature text is built in one place only, inside the file loop of Rotate, through a string.Format over PrependText, the quote, AppendText and the "open_quote" and "close_quote" registry values. If I copied that expression into the click branch, the two copies could drift apart. So I move it into a read-only Signature property next to FinalQuote and have both Rotate and the new branch use it. In Rotate, quote already holds this.FinalQuote at that point, so using Signature, which reads FinalQuote, writes the same text as before. It still re-reads the registry for each file, as it does now. The branch copies with Clipboard.SetDataObject(..., true), as the Copy item does, so the text stays on the clipboard after exit. Finally I drop the line that hides the item.

Take empty prepend and append text, default markers, Promote unchecked and the quote "Hi". Copy gives "Hi", and the new item gives "-- \r\nHi". That is the same text Rotate writes to each file and passes to the preview as fileContents. With Promote checked, both texts gain the "Quotad" suffix after the quote, before the close marker.

Nothing else changes for callers. The file contents, the encoding and the skip-on-failure behaviour in Rotate stay as they are. A test should click the item after a rotation and check that the clipboard text equals the signature file's contents as read back. It should also flip Promote and check that the suffix appears.

@@ -127,7 +127,6 @@
 			notifySep2Item = new System.Windows.Forms.MenuItem("-");
 			notifyCopyItem = new System.Windows.Forms.MenuItem(SharedUtil.GetString("Menu.Copy"), handler);
 			notifyCopySignatureItem = new System.Windows.Forms.MenuItem(SharedUtil.GetString("Menu.CopySignature"), handler);
-			notifyCopySignatureItem.Visible = false;
 			notifyPasteItem = new System.Windows.Forms.MenuItem(SharedUtil.GetString("Menu.Paste"), handler);
 			notifyPasteItem.Enabled = false;
 			notifySep3Item = new System.Windows.Forms.MenuItem("-");
@@ -251,6 +250,17 @@
 				if (notifyPromoteItem.Checked)
 					return CurrentQuote + SharedUtil.GetString("Quotad");
 				return CurrentQuote;
+			}
+		}
+
+		/// <summary>
+		/// Full signature text as written to each file: prepend text, open marker, CRLF,
+		/// FinalQuote, close marker and append text.
+		/// </summary>
+		public string Signature {
+			get {
+				return string.Format("{0}{3}\r\n{1}{4}{2}",
+					PrependText, FinalQuote, AppendText, RegistryUtil.GetString(RegKey, "open_quote", "-- "), RegistryUtil.GetString(RegKey, "close_quote", string.Empty));
 			}
 		}
 
@@ -344,6 +354,9 @@
 								Clipboard.SetDataObject(FinalQuote, true);
 							} else
 								if (sender == notifyCopySignatureItem) {
+									// Copies the whole signature as it is written to the files,
+									// markers and prepend and append text included.
+									Clipboard.SetDataObject(Signature, true);
 								} else
 									if (sender == notifyPasteItem) {
 										// Adds the clipboard text to both the list box and quotes
@@ -491,10 +504,7 @@
 					// append, "Hi" is written as "-- \r\nHi". A failing file is skipped, and
 					// fileContents keeps the text of the last file opened.
 					using (StreamWriter writer = new StreamWriter(file, false, Encoding.Unicode))
-						writer.Write(fileContents =
-							string.Format("{0}{3}\r\n{1}{4}{2}",
-								PrependText, quote, AppendText, RegistryUtil.GetString(RegKey, "open_quote", "-- "), RegistryUtil.GetString(RegKey, "close_quote", string.Empty))
-							);
+						writer.Write(fileContents = Signature);
 				} catch { /**/ }
 			}
 
